Orbital camera: how far the stick is tilted changes which way it is read. A light tilt that points mostly sideways and only slightly back brings up the rear view, and a half tilt straight sideways swings the camera only half as far as a full one. Rear sectors set wider than 180 degrees also shrink instead of growing. Only the stick's direction should decide the sideways angle and the rear sector, with the configured width honoured over its whole range, past sideways when it exceeds 180. Mouse positions should never trigger the rear view.

The rear view setting is described as a width in degrees centred on stick-down, but the present check does not measure an angle. RearViewBounds turns half the width into two cosines, and IsInRearViewZone compares the raw x of the stick with them, then asks only that y is negative. That matches an angle when the stick vector has length 1, because x is then the sine of its angle from straight down. For any shorter vector the x value shrinks with the tilt and the comparison becomes too generous.

With the default of 25 the bounds are about -0.216 and 0.216. A stick at (0.2, -0.1) has x inside them and y below zero, so it counts as rear view today, yet it points about 63 degrees away from straight down, far outside the 12.5 degrees allowed on each side. With the new test the same input gives 63.4 against a half width of 12.5 and is rejected. A light pull straight back, such as (0, -0.3), is 0 degrees off and still counts, as it should.

The sideways branch of ComputeAngle has the same root cause. When y is exactly zero it multiplies -90 by x, so (1, 0) gives -90 but (0.5, 0) gives -45, even though both point the same way. Taking the sign of x gives -90 for both and 90 for any x below zero. Mathf.Sign returns 1 for zero, so I keep an explicit zero case: an input of (0, 0) yields angle 0 now and has to keep doing so.

The cosine bounds also fail for wide sectors, which the Range of 0 to 360 permits. At 270 the half width is 135, and the bounds become about -0.707 and 0.707, narrower than the -1 to 1 produced at 180. At 360 both land at roughly zero, so the widest setting accepts almost nothing. The y < 0 condition would cut off anything sideways or forward in any case. Comparing an angle from Vector2.down with the half width removes both problems: at 270 a stick at (1, 0) is 90 degrees off and counts, and at 360 every direction does.

Normalising the stick before the existing comparison is the smaller alternative. It would cure the light tilt case, but it leaves the cosines folding back above 180 and the y condition blocking the rest of the circle. Vector2.Angle already ignores length and runs from 0 to 180, which is exactly the range half the setting can take. So the struct needs only the half angle and a containment check, and its constructor keeps the same parameter.

Two inputs need care once the test is an angle. Vector2.Angle returns 0 for a zero vector, which would look like straight down, so the isMovingCamera condition in Update has to stay. A mouse position is a screen coordinate, not a direction, and a wide sector would otherwise accept ordinary cursor positions. Today a mouse position passes only if x is almost zero and y is negative, which is an accident rather than a feature. I exclude it through isMouseOrbitalMove, which Update already has at hand.

At full tilt on a round stick the default sector keeps its edges, since the sine of 12.5 degrees is the 0.216 used now. Vectors slightly longer than 1 can shift by a fraction: (0.22, -1) is rejected today and is about 12.4 degrees off, so it will count. That agrees with the setting. RaceSideTests fetches ComputeAngle by name through reflection, so its name and signature stay put; whether it pins a partial sideways value still has to be checked.

A test should pin (0.5, 0) and (1, 0) both at -90, (-0.5, 0) at 90, and (0, 0) at 0. For the rear sector it should reject (0.2, -0.1) and accept (0, -0.3) at the default width, accept (1, 0) at 270, and confirm that a mouse position below the left corner of the window does not bring up the hotspot.

@@ -26,6 +26,8 @@
 {
     /// <summary>
     /// Width in degrees of the rear view sector, centred on stick-down, with half on each side.
+    /// Only the stick's direction is measured, not how far it is tilted. Above 180 the sector
+    /// reaches past sideways, and 360 covers every direction.
     /// </summary>
     [SerializeField][Range(0, 360)] private float _rearViewStickAngle = 25;
     /// <summary>
@@ -100,8 +102,10 @@
         bool isMouseOrbitalMove = _inputControl.Handler is KeyboardOrbitalCameraControlHandler;
         bool isMovingCamera = IsMovingCamera();
 
-        // Rear view logic using a bool state
-        bool isInRearViewZone = IsInRearViewZone(inputValue) && isMovingCamera;
+        // Rear view logic using a bool state. Only a stick has a direction to test: a mouse
+        // position is a screen coordinate and never counts. A stick at rest has no direction
+        // either, so the camera must be moving.
+        bool isInRearViewZone = !isMouseOrbitalMove && isMovingCamera && IsInRearViewZone(inputValue);
         if (isInRearViewZone && !_wasInRearZone)
         {
             _racingCamera.DisplayRearViewHotspot();
@@ -179,12 +183,12 @@
         }
         else
         {
-            // Stick straight sideways: x of 1 gives -90 degrees, -1 gives 90, avoiding a division
-            // by zero below.
+            // Stick straight sideways: any x above 0 gives -90 degrees and any x below 0 gives 90,
+            // however far the stick is tilted, avoiding a division by zero below.
             if (inputValue.y == 0)
             {
 
-            _angle = -90 * inputValue.x;
+            _angle = inputValue.x == 0 ? 0 : -90 * Mathf.Sign(inputValue.x);
             }
 
             // Stick pulled back: the angle is measured from straight down, so (0,-1) gives 180 and
@@ -206,32 +210,29 @@
     }
 
     /// <summary>
-    /// Stores the x limits of the rear sector as cosines. With the default of 25 degrees, half is
-    /// 12.5, LeftCosValue is cos(257.5°) ≈ -0.216 and RightCosValue is cos(-77.5°) ≈ 0.216, so
-    /// stick x between about -0.216 and 0.216 counts.
+    /// Stores half the width of the rear sector in degrees. With the default of 25 degrees, half
+    /// is 12.5, so a stick pointing up to 12.5 degrees to either side of straight down counts.
     /// </summary>
     private struct RearViewBounds
     {
-        public float LeftCosValue;
-        public float RightCosValue;
+        public float HalfAngle;
 
         public RearViewBounds(float angle)
         {
-            float angleRatio = angle / 2;
-
-            float leftAngleInRad = (270 - angleRatio) * Common.Constants.DegToRad;
-            float rightAngleInRad = (angleRatio - 90) * Common.Constants.DegToRad;
-
-            LeftCosValue = Mathf.Cos(leftAngleInRad);
-            RightCosValue = Mathf.Cos(rightAngleInRad);
+            HalfAngle = angle / 2;
+        }
+
+        public bool Contains(Vector2 stickDirection)
+        {
+            // Vector2.Angle is unsigned, 0 to 180, and ignores the length of the vectors.
+            return Vector2.Angle(Vector2.down, stickDirection) <= HalfAngle;
         }
     }
 
     private bool IsInRearViewZone(Vector2 inputValue)
     {
-        // Only x and the sign of y are tested, so any backward stick with x inside the bounds
-        // counts, whatever its length.
-        return inputValue.x <= _rearViewBounds.RightCosValue && inputValue.x >= _rearViewBounds.LeftCosValue && inputValue.y < 0;
+        // Only the direction is tested, so a light tilt counts exactly where a full one does.
+        return _rearViewBounds.Contains(inputValue);
     }
 
     private Vector3 ComputeDamping(float angle)
